The resource detail panel only copes with a data array that fills every row. If the array is shorter than the chosen type needs, the values column cannot be built, although the names column has already been switched to the new type. If an entry is empty, its row shows nothing, a bare percent sign or a lone unit, which reads like a broken number. Show a plain "-" in any row that has no value, without percent sign or unit, and keep every other row beside its name. Complete data must look exactly as it does today.

setData writes two independent texts, a column of names and a column of values, which correspond only because both use the same blank-line separator. The values expression reads fixed positions straight out of data: indices 0 to 7 for types 1 to 4, and 0 to 6 for anything else. The comment at the top of the method says as much, asking for at least eight entries or seven. Nothing checks that the array really holds that many, so the requirement is only a note to whoever calls it.

Two kinds of incomplete data matter. The first is a short array. Reading past the end probably throws from the indexer, and by then labelItemsName.txt has already been assigned. The panel would be left with the new type's names beside whatever labelItemsValues held before, and the icon set-up that follows would never run. The second is a null entry, which is quieter: C# concatenates null as an empty string, so a plain row goes blank, a percentage row becomes just "%", and the fourth row of the other layout becomes a space and the unit.

Both cases come from the same cause: the decoration is joined to the entry without asking whether there is an entry. So I want one small private method that takes the array, the index and the suffix, and returns either the entry with its suffix or a placeholder. With the suffix passed in, the percent sign and the unit disappear together with the missing value, and the separators stay outside in the two expressions. That last part matters, because the number of separators is what keeps the columns level, and it must not depend on the data.

I considered returning early when the array is too short, but that would throw away the rows that did arrive and leave an earlier resource's values on the panel. Cutting the names column down to the available length would hide which figures are missing, and it would do nothing for a null in the middle. Showing 0 would be worse still, since a bonus of 0 is a legitimate figure and the player could not tell it from an absent one. A dash needs no translated text and cannot be mistaken for a number.

Take type 2 with the seven entries 100, 5, 10, 0, 20, 0, 35. Today the expression goes on to read index 7, which is not there, and no values text is assigned. With the new lines the rows read 100, 5%, 10%, 0%, 20%, 0%, 35% and "-", so the time reduction name has a dash beside it. Take type 1 with eight entries where index 1 is null: today the second row is "%", and afterwards it is "-", with the other seven rows the same as before.

A numeric zero is not null, so it still prints as 0 or 0%. An empty string is not null either, and I leave it alone, because it is a value the caller chose to send. Entries beyond the last row are still ignored. I also leave a null array as the error it is now: that is a call with no data at all, not an incomplete set of rows, and a panel full of dashes would only hide it.

The overview screen calls setData with its inner data and a type, and that call compiles and behaves as before for full arrays, because the signature is untouched and the pieces are joined in the same order. The comments do need mending, though. The top one must stop demanding a minimum number of entries, and those beside the two value expressions should say that the percent sign and the unit appear only with a value.

A test should pin down full arrays for both layouts, compared with the exact text produced today, then an array one entry short, an empty array, and a null in a plain row, a percentage row and the salary row. In each case the values text should split on the separator into eight or seven rows, matching the names. Zero deserves its own check, so that nobody later folds it into the placeholder.

@@ -17,6 +17,9 @@
 	public Label frameBg;
 	
 	private String pathPic ;
+	
+	// Shown in a value row that has no entry in the data array.
+	private const String NO_VALUE = "-";
 	
 	public override void Init()
 	{
@@ -54,29 +57,52 @@
         return 0;
     }
 	
+	// Gives the text of one value row. The suffix (percent sign or unit) is added only when there
+	// is a value for it to belong to; a missing or null entry gives NO_VALUE alone.
+	private String getValueText(UnityScript.Lang.Array data, int index, String suffix)
+	{
+		if (index >= data.length || data[index] == null) {
+			return NO_VALUE;
+		}
+		return data[index] + suffix;
+	}
+	
 	public virtual void setData(UnityScript.Lang.Array data , int type)
 	{
-		// Types 1 to 4 show eight rows and need at least eight data entries; any other type shows
-		// seven rows and needs seven. Names and values line up only because both columns use the
-		// same "\n\n" row separator.
+		// Types 1 to 4 show eight rows, one for each of the first eight data entries; any other
+		// type shows seven. A row without an entry shows NO_VALUE, so the number of rows never
+		// depends on the data. Names and values line up only because both columns use the same
+		// "\n\n" row separator.
 		if (type == 1 || type == 2 || type == 3 || type == 4) {
 	    		labelItemsName.txt = Datas.getArString("OpenPalace.BaseBuildingProduction") + "\n\n" + Datas.getArString("OpenPalace.UrbanPraefectBonus")
 	    		+ "\n\n" + Datas.getArString("OpenPalace.resbonus")+ "\n\n" + Datas.getArString("OpenPalace.WildsBonus")+ "\n\n" 
 				+ Datas.getArString("OpenPalace.ItemBonus")+ "\n\n" + Datas.getArString("OpenPalace.OtherBonus") + "\n\n" + Datas.getArString("OpenPalace.TotalBonus") 
 				+ "\n\n" + Datas.getArString("OpenPalace.TotalTimeReduction");
 			
-			// Entries 1 to 6 are given a percent sign, while the first and last entries are shown
-			// plain.
-			labelItemsValues.txt = data[0] + "\n\n" + data[1] + "%\n\n" + data[2] + "%\n\n" + data[3] + "%\n\n" + data[4] + "%\n\n" 
-				+ data[5] + "%\n\n" + data[6] + "%\n\n" + data[7];
+			// Entries 1 to 6 are given a percent sign when they have a value, while the first and
+			// last entries are shown plain.
+			labelItemsValues.txt = getValueText(data, 0, "")
+				+ "\n\n" + getValueText(data, 1, "%")
+				+ "\n\n" + getValueText(data, 2, "%")
+				+ "\n\n" + getValueText(data, 3, "%")
+				+ "\n\n" + getValueText(data, 4, "%")
+				+ "\n\n" + getValueText(data, 5, "%")
+				+ "\n\n" + getValueText(data, 6, "%")
+				+ "\n\n" + getValueText(data, 7, "");
 			
 		} else {
 			labelItemsName.txt = Datas.getArString("OpenPalace.baseprod") + "\n\n" + Datas.getArString("MainChrome.TaxRate") + "\n\n"+ Datas.getArString("Common.Population") + "\n\n" 
 				+ Datas.getArString("ShowGoldToolTip.GeneralSalary") + "\n\n"+ Datas.getArString("OpenPalace.ItemBonus")+"\n\n" + Datas.getArString("OpenPalace.TotalBonus") + "\n\n" + Datas.getArString("OpenPalace.TotalTimeReduction");
 			
-			// The fourth value gets a unit string from Generals.Ghr appended after a space.
-			labelItemsValues.txt = data[0] + "\n\n" + data[1] + "%\n\n" + data[2] + "\n\n" + data[3] + " " + Datas.getArString("Generals.Ghr")
-			+ "\n\n" + data[4] + "\n\n" +  data[5] + "\n\n" + data[6];
+			// The fourth value, when there is one, gets a unit string from Generals.Ghr appended
+			// after a space.
+			labelItemsValues.txt = getValueText(data, 0, "")
+				+ "\n\n" + getValueText(data, 1, "%")
+				+ "\n\n" + getValueText(data, 2, "")
+				+ "\n\n" + getValueText(data, 3, " " + Datas.getArString("Generals.Ghr"))
+				+ "\n\n" + getValueText(data, 4, "")
+				+ "\n\n" + getValueText(data, 5, "")
+				+ "\n\n" + getValueText(data, 6, "");
 		}
 		
 		// The icon tile name and the title key are both built from type, e.g. type 2 gives the
